The report engine tests only ever build Word documents with a single paragraph, while real report templates and notes have several. If a conversion ran two paragraphs together, swapped them or put an extra break between them, no test here would notice. Please let the tests build documents of several paragraphs. Cover report templates read from a folder and saved through the report manager, RTF notes written to a file and read back, and merge fields standing in different paragraphs. Each case should show that the paragraphs stay separate and in order. Existing checks stay as they are.

The limit sits in the document builder. `Docx` takes any number of runs and fields, but its body line is `new W.Body(new W.Paragraph(content))`, so everything the caller passes ends up inside one paragraph. Its summary says as much. A test can therefore ask for as much content as it likes and still never produce a paragraph boundary between two pieces of text.

That matters because the boundary is exactly what a conversion between DOCX and RTF can damage without losing a word. A template with a findings section and a recommendations section is still full of the right text if both sections are joined on one line, yet the report it produces is wrong. The same goes for a note that is stored as a Word file and opened again later.

The assertions near the code I touch are also too weak to see it. After a save, the report manager test checks that the content is RTF and that it contains `Holter`. A containment check answers whether a text is present, not where it stands or what separates it from its neighbour. So I need two things: a way to build longer documents, and a check that understands paragraph breaks.

A concrete pair shows the gap. Today `Docx(Run("Findings"), Run("Impression"))` gives one paragraph reading `FindingsImpression`, and looking for either word in the RTF would succeed. With the new builder, `DocxOfParagraphs(Paragraph("Findings"), Paragraph("Impression"))` puts each word in its own paragraph, so a correct conversion has to emit a break between them, and there is finally something to verify.

I could let callers hand ready-made paragraphs to `Docx` itself, since its parameter type would accept them. But the method wraps whatever it gets, so that would nest paragraphs inside a paragraph, which is not a valid Word document. Making `Docx` inspect its arguments and decide whether to wrap would hide the choice from the reader of a test. A separate method whose parameter is `W.Paragraph[]` states the intent and lets the compiler enforce it.

`Docx` keeps its name, its parameters and its result. It becomes a one-line call that wraps its content in a single paragraph and passes that to `DocxOfParagraphs`, which takes over the stream and package handling. The body line then reads `new W.Body(paragraphs)`. An array of paragraphs converts to the element array that the constructor takes, so no cast is needed, and the existing calls with runs and fields go on producing the same one-paragraph document.

For the check I work on the RTF text directly, because that is what the conversions return. In RTF a paragraph ends with the control word `\par`. The trap is that `\pard`, which resets paragraph formatting, begins with the same four characters and commonly follows a break. A plain search for `\par` would count both, so the pattern is `\\par(?![a-z])`, which refuses a match when another lower-case letter follows.

`AssertParagraphs` walks through the expected texts and searches for each from the end of the previous one, using ordinal comparison so that culture plays no part. That alone pins the order: a text that appears only before its predecessor is not found, and the message names it. Between two neighbours it then requires exactly one break. Zero means they were joined, and two mean that a blank paragraph has crept in.

Following values through it: for `Findings\par\pard\plain Impression`, the first text starts at 0 and ends at 8, and the stretch from there to the second text is `\par\pard\plain `. The pattern matches once, so the check passes. For `Findings\line Impression` the stretch is `\line `, there is no match, and the check fails, although both words are present and a containment check would be satisfied.

The helper looks only at what lies between the texts, not at the start or the end of the document. Whether a converter writes a final `\par` after the last paragraph is a matter of its own style, and I do not want a test to depend on it. Font tables and other header material before the first text are skipped for the same reason. The texts I choose are plain words, so they need no RTF escaping.

For report templates I add a test of its own rather than lengthening the one that ends with the `Holter` save, so a failure points straight at paragraphs. It puts one three-paragraph file in the global folder, reads it through `GetReportTemplate`, and then passes the same bytes to `Save`. Both routes have to deliver RTF, and they may well convert separately, so each result is checked for the three headings in order.

The file case goes through more steps: DOCX to RTF, RTF to a `.docx` on disk, and back to RTF. I check the RTF before it is written as well as after it is read. If the first conversion is at fault, the first assertion says so, and if the file round trip is, the second does. With a single assertion at the end the two causes would look alike.

Merge fields deserve their own case because a field is a group with its own structure in RTF, and a paragraph that ends in a field is a natural spot for a break to go missing. I put a comment field in the first paragraph, plain text in the second and a patient-name field in the third. The labels are checked in the RTF, and the field names are read from the control after the trip back to WordprocessingML, where their order must hold. A small `MergeField` helper keeps the displayed text and the instruction in step.

What remains is small. `Regex` needs its namespace imported, and the comment at the top, which describes `Docx` and `Run` as the builders of one-paragraph documents, should mention the longer ones and the new check. No production code is involved. If one of the new cases fails, that is a finding about the conversion and not a reason to relax the helper. Deliberately empty paragraphs stay out of scope, since `AssertParagraphs` insists on exactly one break between texts.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report engine's template, snippet, statistics and RTF helpers against real
  * temporary folders and Word documents built in memory with the Open XML SDK. Docx and Run build
- * one-paragraph documents that the tests write to disk or convert. NewFolder gives each test
+ * one-paragraph documents that the tests write to disk or convert, DocxOfParagraphs longer ones,
+ * and AssertParagraphs checks that RTF keeps their paragraphs apart. NewFolder gives each test
  * fresh, empty folders, so template and snippet listings start from nothing. The sleep-statistics
  * test builds its own stage scoring epoch by epoch, and the last test round-trips merge fields
  * through DOCX, RTF and WordprocessingML.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BraneRix.ReportEngine;
 using DocumentFormat.OpenXml.Packaging;
 using Lorvitor.ComponentModel;
@@ -24,8 +26,14 @@
 {
     public class ReportEngineTests
     {
+        /// <summary>\par ends a paragraph; \pard, which only resets its formatting, is not matched.</summary>
+        private static readonly Regex ParagraphBreak = new Regex(@"\\par(?![a-z])");
+
         /// <summary>A .docx whose one paragraph holds the given runs and fields.</summary>
-        private static byte[] Docx(params DocumentFormat.OpenXml.OpenXmlElement[] content)
+        private static byte[] Docx(params DocumentFormat.OpenXml.OpenXmlElement[] content) => DocxOfParagraphs(new W.Paragraph(content));
+
+        /// <summary>A .docx whose body holds the given paragraphs in this order.</summary>
+        private static byte[] DocxOfParagraphs(params W.Paragraph[] paragraphs)
         {
             // The package is written into this stream, so its bytes can only be read once the
             // document below has been disposed.
@@ -35,7 +43,7 @@
                 // the package parts into the stream; calling ToArray before that would return an
                 // incomplete zip.
                 using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-                    doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(content)));
+                    doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
                 return stream.ToArray();
             }
         }
@@ -45,6 +53,32 @@
         /// otherwise be dropped when the run is read.
         /// </summary>
         private static W.Run Run(string text) => new W.Run(new W.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+
+        /// <summary>A paragraph that holds nothing but the given text.</summary>
+        private static W.Paragraph Paragraph(string text) => new W.Paragraph(Run(text));
+
+        /// <summary>A simple merge field that shows its own name in guillemets.</summary>
+        private static W.SimpleField MergeField(string name) =>
+            new W.SimpleField(new W.Run(new W.Text("«" + name + "»"))) { Instruction = " MERGEFIELD " + name + " \\* MERGEFORMAT " };
+
+        /// <summary>
+        /// Checks that the RTF holds the given texts in this order, with exactly one paragraph
+        /// break between each text and the next.
+        /// </summary>
+        private static void AssertParagraphs(string rtf, params string[] texts)
+        {
+            // End of the text found last; negative until the first one is found.
+            int end = -1;
+            foreach (string text in texts)
+            {
+                int start = rtf.IndexOf(text, Math.Max(end, 0), StringComparison.Ordinal);
+                Assert.True(start >= 0, "Missing or out of order: " + text);
+                // No break means joined paragraphs, more than one an extra blank paragraph.
+                if (end >= 0)
+                    Assert.Single(ParagraphBreak.Matches(rtf.Substring(end, start - end)).Cast<Match>());
+                end = start + text.Length;
+            }
+        }
 
         private static string NewFolder()
         {
@@ -87,6 +121,21 @@
             Assert.True(saved.Content.IsRichTextFormat());
             Assert.Contains("Holter", Encoding.UTF8.GetString(saved.Content));
             Assert.Contains(manager.LocalReports, r => r.Name == "Holter");
+        }
+
+        [Fact]
+        public void Report_manager_keeps_the_paragraphs_of_a_template_apart()
+        {
+            string local = NewFolder(), global = NewFolder();
+            byte[] docx = DocxOfParagraphs(Paragraph("Findings"), Paragraph("Impression"), Paragraph("Recommendations"));
+            File.WriteAllBytes(Path.Combine(global, "Letter.docx"), docx);
+            var manager = new ReportManager(new BraneRix.UI.Core.ReportFolderSettingsProvider(local, global));
+
+            // Once for a template read from its file, once for the description that Save returns.
+            byte[] content = manager.GetReportTemplate(manager.GlobalReports.Single()).Content;
+            AssertParagraphs(Encoding.UTF8.GetString(content), "Findings", "Impression", "Recommendations");
+            IReportDescription saved = manager.Save("Follow-up", "", docx);
+            AssertParagraphs(Encoding.UTF8.GetString(saved.Content), "Findings", "Impression", "Recommendations");
         }
 
         [Fact]
@@ -184,6 +233,38 @@
         }
 
         [Fact]
+        public void RTF_of_several_paragraphs_written_as_docx_file_and_read_back_keeps_them_apart()
+        {
+            string rtf = TXUtilities.ConvertToRTF(DocxOfParagraphs(Paragraph("Apnea index: 12.5"), Paragraph("Hypopnea index: 4.0")));
+            // Checked before writing too, so that a failure tells the first conversion from the
+            // file round trip.
+            AssertParagraphs(rtf, "Apnea index: 12.5", "Hypopnea index: 4.0");
+
+            string path = Path.Combine(NewFolder(), "note");
+            TXUtil.WriteRtfFile(path, rtf);
+            AssertParagraphs(TXUtil.ReadRtfFile(path), "Apnea index: 12.5", "Hypopnea index: 4.0");
+        }
+
+        [Fact]
+        public void Merge_fields_in_separate_paragraphs_keep_their_paragraphs_and_their_order()
+        {
+            // The first and the last paragraph end in a field, the one between them has none.
+            string rtf = TXUtilities.ConvertToRTF(DocxOfParagraphs(
+                new W.Paragraph(Run("Remarks: "), MergeField("Comment")),
+                Paragraph("Second night"),
+                new W.Paragraph(Run("Patient: "), MergeField("PatientName"))));
+            AssertParagraphs(rtf, "Remarks:", "Second night", "Patient:");
+
+            using (var control = new TXTextControl.ServerTextControl())
+            {
+                control.Create();
+                control.Load(TXUtilities.ConvertToBinary(rtf), TXTextControl.BinaryStreamType.WordprocessingML, new TXTextControl.LoadSettings());
+                var fields = control.ApplicationFields;
+                Assert.Equal(new[] { "Comment", "PatientName" }, fields.Select(f => f.Parameters[0]));
+            }
+        }
+
+        [Fact]
         public void Merge_fields_of_a_made_docx_survive_conversion_to_RTF_and_back_and_Lorvitor_fields_are_told_apart()
         {
             // One MERGEFIELD is a simple field and the other a complex field built from begin,
